A cancel sent to a run is lost if a pause or resume follows before the runner has picked it up, so the backup carries on although the user asked it to stop. A waiting cancel should survive whatever is sent after it; other commands should keep replacing each other as they do now.

SendCommand writes the command into the Command column of the run's row, and its only condition is the RunId. A run therefore has one slot, and whatever arrives last wins. For pause and resume that is right, because only the latest wish matters. Cancel is different: it ends the run, and a pause or resume arriving a moment later is no request to take it back. As it stands, the later command silently overwrites the cancel, and the runner never learns of it.

The window is the time between the send and the runner's next read, so two quick clicks are probably enough. There can also be two senders: VmBackupService sends RunCommand.Cancel for an operation, while RunItemViewModel sends commands for the run it shows. With Cancel then Resume before a read, the present statement leaves Resume in the row. With the new condition the second update matches no row and Cancel stays. Pause then Resume still ends as Resume, and Pause then Cancel still ends as Cancel, since only a waiting cancel blocks the write.

I put the rule in the WHERE clause rather than reading the slot first and deciding in C#. A separate read would open a gap in which the runner or another sender could change the row, whereas a single UPDATE checks and writes in one step. A queue of commands would also keep the cancel, but it needs a different stored layout for a rule about one command. The empty slot needs care: in SQL, comparing NULL with <> does not yield true, so without the explicit Command IS NULL branch no first command would ever be stored.

Sending Cancel twice leaves Cancel waiting, as before. SendCommand returns nothing, so a sender is not told that its pause or resume was dropped, which I accept because the run is about to stop. The comments need to state the exception. A test should send Cancel then Resume and expect TakeCommand to give Cancel and then null, and also pin that Pause followed by Resume gives Resume.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Live runs in the app database: the runner (service or desktop app) writes its run here and reads
-/// the pause/resume/cancel commands that the desktop app sends.
+/// the pause/resume/cancel commands that the desktop app sends. One command at a time waits for a run,
+/// and a waiting cancel is final.
 /// </summary>
 public class RunStatusStore
 {
@@ -49,11 +50,17 @@
     public IReadOnlyList<RunSnapshot> GetActiveRuns() =>
         Read("Active = 1", DateTime.UtcNow).Where(r => !r.IsStale).ToList();
 
-    /// <summary>Queues a command for the run's runner; a later one replaces one not yet taken.</summary>
+    /// <summary>
+    /// Queues a command for the run's runner; a later one replaces one not yet taken, except a cancel:
+    /// that stays until the runner takes it, and commands sent meanwhile are dropped.
+    /// </summary>
     public void SendCommand(Guid runId, RunCommand command)
     {
         using var connection = _database.Open();
-        AppDatabase.Execute(connection, "UPDATE Runs SET Command = $command WHERE RunId = $id", ("$command", (int)command), ("$id", runId.ToString()));
+        // One statement, so that the runner or another sender cannot get between the check and the write.
+        AppDatabase.Execute(connection,
+            "UPDATE Runs SET Command = $command WHERE RunId = $id AND (Command IS NULL OR Command <> $cancel)",
+            ("$command", (int)command), ("$id", runId.ToString()), ("$cancel", (int)RunCommand.Cancel));
     }
 
     /// <summary>The runner's read of its pending command; each command is returned once.</summary>
